Storing a setting fails when the form name has more than two levels. With a form such as "Plot/Grid/Columns", StoreSetting throws an XmlException unless those elements already exist in the document. It leaves an empty "Plot" element behind and never writes the value. Property names may already be nested to any depth, and form names should work the same way: every missing level gets its own element and the value lands at the end of the path. One- and two-level form names, settings without a form and nested property names must keep storing exactly where they do today.

StoreSetting splits a form name at its first slash. What stands before the slash becomes the form, and everything after it becomes secondaryLevelXmlElement. For "Form/Sub" that gives "Form" and "Sub", two plain element names. For "Form/Sub/Deep" it gives "Form" and "Sub/Deep", and the second part is no longer a name but a path.

The rest of that branch does not take this into account. It passes the secondary part to SelectSingleNode, which accepts a path, and when nothing is found it passes the same string to CreateElement, which accepts only a name. A slash is not legal in an element name, so CreateElement throws an XmlException. The lookup and the creation read the same string in two different ways, and that is the whole cause.

The fault is easy to miss because it depends on the document. If the nested elements are already there, the lookup succeeds, CreateElement is never reached and the value is stored. Only a document that lacks the last levels fails, which means the first store of such a setting on a fresh file. By then the form element has already been appended, so the document is left with an empty form and no value.

Take the form "Plot/Grid/Columns", the property "Width" and the value "12", on a document that has none of these. Under the present lines formName becomes "Plot" and the secondary part becomes "Grid/Columns". Plot is created, the lookup of Grid/Columns returns null, and CreateElement("Grid/Columns") throws. With the new lines Grid is created under Plot, Columns under Grid and Width under Columns, and Width holds "12".

Property names show how it ought to work. Both branches split propertyName at the slashes and walk it, creating an element wherever one is missing. The knowledge needed for the secondary level is therefore already in the method, written out twice. A third copy of the loop would fix the symptom, but it would leave three places to keep in step, and it is exactly that kind of divergence that let this case slip through.

So I put the walk into one private method, FindOrCreateElement, which takes a parent element and a path and returns the element at the end of it. The secondary level goes through it, and so do the property lookups in both branches. The two hand-written loops and the separate case for a property without a slash then have no reason to exist, since a name without a slash is simply a path with one step.

The method first looks for the whole path and only then goes level by level. That order matters and I keep it from the present code. Suppose a form holds two Plot elements and only the second contains Colour. A lookup of "Plot/Colour" finds the existing Colour, whereas a walk would enter the first Plot and create another one there. Without the whole-path lookup such a document would start to collect duplicates, and the old value would stay where it was.

I considered dropping the split at the first slash altogether and handing the full form name to the new method. It would be shorter, but it changes a case nobody asks about. A form name with a trailing slash, "Form/", gives an empty secondary part today, and the value is then stored directly under the system element. A full path ending in a slash is not a valid XPath expression, so that store would begin to throw. It is an odd result, but it belongs to a separate decision, so the split stays.

For the same reason I leave the creation of the form element itself as it is. After the split its name has no slash, apart from a name that begins with one, so it does not suffer from this problem. The choice of parent also stays: the property goes under the secondary element when there is one, and otherwise, in that branch, under the system element.

The existing uses should see no difference. The startup and shutdown properties are stored without a form, under names such as "StartupShutdown/PDA/Delay". Today that name is looked up below the system element and, if absent, walked tag by tag, so the value ends up in Delay under PDA under StartupShutdown. The new method does the same lookup and the same walk from the same parent, and gives the same tree.

Malformed names deserve a word. A property such as "/Width", stored without a form or below a secondary level, reaches CreateElement whole today and fails with an XmlException. Below a single-level form the same name is split, and the empty first step fails as an XPathException. With one method the empty step is an XPathException in all of these cases, and a secondary part such as "Sub//Deep" also ends that way, after Sub has been created. They failed before and still fail; only the exception type in some of them differs, which I accept, since no valid name is involved.

On the reading side, a form and property given as a path are resolved together, and reading "Form 1/Grid" with "Width" is already relied on. Reading a deeper form probably needs nothing new, because an XPath expression does not care how many steps it has. That still has to be confirmed by a round trip through LoadSetting. The layout in the file does not change for any setting that can be stored today, so saved documents stay valid.

Three comments need attention. The summary of StoreSetting should say that form and property names may have any number of levels, since that is now something a caller can count on. The remark about one more level of encapsulation becomes too narrow, and the note on the split should show what a three-level name turns into, because the secondary part being a path is the very thing that was overlooked.

A test should store into a document with only a Settings element, using a three-level form, and check both that LoadSetting returns the value and that each level is its own nested element. A second case should begin with Plot and Grid present but Columns missing, to prove that existing levels are reused and not doubled. Storing twice should leave one Width with the latest value. I would also pin the two-level form, the nested property without a form, and the duplicate-parent case, as those are the ones a later simplification could quietly break.

@@ -74,7 +74,9 @@
 
 		/// <summary>
 		/// Creates any missing section, system, form and property elements; it does nothing when
-		/// the document has no Settings element.
+		/// the document has no Settings element. Form and property names can have any number of
+		/// levels separated by '/', e.g. "Form/Sub/Deep"; each level is stored as an element of
+		/// its own, nested in the one before it.
 		/// </summary>
 		public static void StoreSetting(XmlDocument settingsDoc, string sectionName, string formName, string propertyName, string setting)
 		{
@@ -106,7 +108,7 @@
 				}
 
 				// Check secondary level of XmlNode Hierarchy. In case of SampleSet, some properties
-				// have one more level of encapsulation, and this code is needed to pick them accurately
+				// have one or more further levels of encapsulation, and this code is needed to pick them accurately
 				// Post construction XML  : <Settings> <Interactive> <Form1> <Prop1> Val1 <Prop1/> .....
 				// Current Construction    : Interactive -> Form1 -> Prop  
 				string secondaryLevelXmlElement = null;
@@ -114,7 +116,8 @@
                 {
                     int indexOfsecondaryLevelXmlElementNameSetting = formName.IndexOf('/');
                     // A formName such as "Form/Sub" is split into the form "Form" and the
-                    // secondary level "Sub". A leading '/' (index 0) is not split.
+                    // secondary level "Sub"; "Form/Sub/Deep" is split into "Form" and the path
+                    // "Sub/Deep". A leading '/' (index 0) is not split.
                     if (indexOfsecondaryLevelXmlElementNameSetting > 0)
                     {
                         secondaryLevelXmlElement = formName.Substring(indexOfsecondaryLevelXmlElementNameSetting + 1);
@@ -131,22 +134,8 @@
 						form = settingsDoc.CreateElement(formName);
 						system.AppendChild(form);
 					}
-					data = (XmlElement)form.SelectSingleNode(propertyName);
-					if (data == null)
-					{
-						// tag [propertyName] might contain sub tags
-						data = form;
-						foreach (string tag in propertyName.Split('/'))
-						{
-							XmlElement element = (XmlElement)data.SelectSingleNode(tag);
-							if (element == null)
-							{
-								element = settingsDoc.CreateElement(tag);
-								data.AppendChild(element);
-							}
-							data = element;
-						}
-					}
+					// tag [propertyName] might contain sub tags
+					data = FindOrCreateElement(form, propertyName);
 				}
 				else
 				{
@@ -165,50 +154,49 @@
 					XmlElement secondaryXmlElement = null;
 					if (!string.IsNullOrEmpty(secondaryLevelXmlElement))
 					{
-						secondaryXmlElement = (XmlElement)form.SelectSingleNode(secondaryLevelXmlElement);
-                        if (secondaryXmlElement == null)
-						{
-							secondaryXmlElement = settingsDoc.CreateElement(secondaryLevelXmlElement);
-							form.AppendChild(secondaryXmlElement);
-						}
+						// [secondaryLevelXmlElement] might contain several levels
+						secondaryXmlElement = FindOrCreateElement(form, secondaryLevelXmlElement);
 						// Update data element as per the new handling
-						data = (XmlElement)secondaryXmlElement.SelectSingleNode(propertyName);
+						data = FindOrCreateElement(secondaryXmlElement, propertyName);
 					}
 					else
 						// Update data element to existing Settings scheme for backward compatibility
-						data = (XmlElement)system.SelectSingleNode(propertyName);
-
-					if (data == null)
-					{
-						XmlElement parent = (secondaryXmlElement == null ? system : secondaryXmlElement);
-						// tag [propertyName] might contain sub tags
-						if (propertyName.IndexOf('/') > 0)
-						{
-							string[] tags = propertyName.Split(new char[] { '/' });
-							foreach (string tag in tags)
-							{
-								XmlElement element = (XmlElement)parent.SelectSingleNode(tag);
-								if (element == null)
-								{
-									element = settingsDoc.CreateElement(tag);
-									parent.AppendChild(element);
-								}
-								parent = element;
-							}
-							data = parent;
-						}
-						else
-						{
-							data = settingsDoc.CreateElement(propertyName);
-							parent.AppendChild(data);
-						}
-					}
+						data = FindOrCreateElement(system, propertyName);
 				}
 
 				data.InnerText = setting;
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the element at the given path below parent and creates the levels that are missing.
+		/// </summary>
+		/// <param name="parent">The element the path starts from.</param>
+		/// <param name="path">One or more encoded element names separated by '/'.</param>
+		/// <returns>The element at the last level of the path.</returns>
+		private static XmlElement FindOrCreateElement(XmlElement parent, string path)
+		{
+			// Prefer an element that exists at the full path. Where a level occurs more than once,
+			// going level by level follows only the first one and can miss it.
+			XmlElement found = (XmlElement)parent.SelectSingleNode(path);
+			if (found != null)
+				return found;
+
+			// '/' is not legal in an element name, so each level needs an element of its own
+			XmlElement current = parent;
+			foreach (string tag in path.Split('/'))
+			{
+				XmlElement element = (XmlElement)current.SelectSingleNode(tag);
+				if (element == null)
+				{
+					element = parent.OwnerDocument.CreateElement(tag);
+					current.AppendChild(element);
+				}
+				current = element;
+			}
+			return current;
+		}
 
         public static Assembly LoadWithPartialName(string partialName)
         {
